A joystick driver reports input only at the moment it changes. Code that subscribes while a button is already down, or a handler that needs to know which other buttons are down with it, has no way to ask the driver. The same goes for the current axis and shuttle values. Let anyone holding a driver read, at any time, which physical buttons are down in press order, plus the latest axis and shuttle values, with "nothing reported yet" distinguishable from zero. Inside a handler, the state must already include the event being handled. Existing events keep their arguments, order and frequency.

The base driver is purely a relay at the moment. OnButtonDown, OnButtonUp, OnJoystickMove and OnShuttleMove each take what a subclass has detected, put JoystickId in front of it and invoke the matching event. Nothing is remembered afterwards. If no handler is attached when the input arrives, the null-conditional invoke skips it and the information is gone.

That is enough for a subscriber that is attached from the start and does its own bookkeeping. It falls short for one that arrives late, because a button pressed beforehand shows up only as an unexplained ButtonUp. It also falls short for button combinations: a handler for button 5 receives the driver id and 5, and must have kept its own record of every earlier down and up to know whether button 2 is held too. Each interested subscriber would have to repeat that record, and none of them could repair a late start.

The natural home for this record is the base class, because the raisers are where input from the different drivers comes together. The axis driver and the raw input driver both end up calling OnButtonDown(buttonId) and OnButtonUp(buttonId) here, and the raw input driver also passes its X, Y, Z and RX values through OnJoystickMove and OnShuttleMove. If the raisers keep the state, those drivers gain it without being touched. Tracking it in each subclass would duplicate the logic and invite differences between them.

I will keep the held buttons in a list rather than a hash set. The number of buttons on a device is small, so a linear Contains costs nothing that matters, and a list preserves press order, which is what somebody matching "2, then 5" wants. The public HeldButtons property hands out a fresh array on every read, so a caller can iterate over it while further input arrives, and cannot alter the driver's own record through it.

Take button 2 going down, then button 5, then button 2 coming up, on a driver with no other button held. Today the subscribers get ButtonDown with 2, ButtonDown with 5 and ButtonUp with 2, and the driver can say nothing about what is still pressed. With the state kept, the events are the same three in the same order, while HeldButtons reads as 2 after the first, 2 and 5 after the second, and 5 alone after the third. If the subscriber attaches only after the second press, it can read 2 and 5 at once instead of guessing.

Repeated or unmatched reports need a decision. A device may probably send a second down for a button that never came up. The event is raised again in that case, as it is today, but the button is entered only once, so a single up clears it. An up for a button that is not in the list removes nothing and still raises ButtonUp. I deliberately do not filter events on the basis of the state, since handlers may depend on the repeats and suppressing them would be a different request. The record goes by button id alone, just like the events, so if two sub-devices ever shared an id, the latest report for that id would win.

For axes and shuttle, the last values are nullable. A plain zero would be misleading, because zero is a perfectly good reading, and a raw axis need not rest at zero either. So LastAxisValues is null until the first move. After OnJoystickMove(100, 0, 50) it holds 100, 0 and 50 as X, Y and Z, and LastShuttleValue is still null because no shuttle value has come in. A later OnShuttleMove(0) turns that null into a real 0. Today both calls leave no trace once the handlers have returned.

I store the three axis values as one tuple, not as three separate properties. They arrive together in one call, and a reader who fetched them one at a time could mix X from one move with Y from the next. The X, Y and Z names follow the parameter order of OnJoystickMove.

Ordering matters as much as content. The state has to be written before the event goes out, so that a ButtonDown handler finds its own button in the list and a ButtonUp handler no longer does. Reads may well come from a different thread than the one delivering device input, so a lock covers each write and each read. The events are invoked after the lock is released. Calling subscribers while holding it could deadlock if a handler waited for another thread that was itself trying to read the state.

Virtual buttons stay out of it. OnVirtualButtonPress raises down and up back to back, so there is no period in which a virtual button is meaningfully held, and mixing virtual ids into the physical list could confuse the two. I leave the jog dial out as well: whether the value given to OnJogMove is a position or a step depends on the device driver, and a remembered step would tell a reader nothing useful. The comment on virtual presses should spell out the first exclusion. The remark that raisers do nothing without a handler stops being true and has to be reworded, and so does the overview, which says subscribers only see the events.

I add the properties to the class and leave IJoystickDriver alone. Extending the interface would oblige any other implementer to follow, which deserves its own decision. Code that holds only the interface will therefore need the driver type to read the state. The names are new, so existing callers should compile as before, though it is worth checking that no subclass already has a member called the same.

A small test subclass that exposes the raisers is enough to pin this down. It should check press order, a doubled down followed by one up, an up without a down, and that state is recorded with no handler attached. It should also read the state from inside a handler, confirm that an array taken earlier does not change, verify null before the first move against zero after a zero report, and make sure a virtual press leaves HeldButtons empty.

@@ -2,8 +2,9 @@
  * Common base for joystick drivers. Each instance gets an id from JoystickManager when it is
  * built, and subclasses fill in the capability properties. The protected On… methods turn into
  * public events whose first argument is always that id. Subclasses detect input and call these
- * raisers, while subscribers only see the events. GetDefaultConfiguration copies the capability
- * properties into a new configuration with an empty button list.
+ * raisers, while subscribers see the events and can read the held buttons and the last axis and
+ * shuttle values between them. GetDefaultConfiguration copies the capability properties into a
+ * new configuration with an empty button list.
  */
 namespace SolneDor.BusinessLogic.Joystick.ObjectModel
 {
@@ -14,6 +15,17 @@
 
     public abstract class InputDeviceDriver : Disposable, IJoystickDriver
     {
+        // Guards the input state below, which may be read on another thread than the one that
+        // reports the input.
+        private readonly object inputStateLock = new object();
+
+        // In the order in which the buttons went down.
+        private readonly List<long> heldButtons = new List<long>();
+
+        private (long X, long Y, long Z)? lastAxisValues;
+
+        private long? lastShuttleValue;
+
         public event Action<long, long>? VirtualButtonDown;
 
         public event Action<long, long>? VirtualButtonUp;
@@ -50,6 +62,49 @@
         public int NumberOfButtons { get; protected set; }
 
         /// <summary>
+        /// The physical buttons that are down, in the order in which they were pressed. Each read
+        /// returns a new copy that later input does not change.
+        /// </summary>
+        public IReadOnlyList<long> HeldButtons
+        {
+            get
+            {
+                lock (this.inputStateLock)
+                {
+                    return this.heldButtons.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The axis values of the latest move, or null until a move is reported.
+        /// </summary>
+        public (long X, long Y, long Z)? LastAxisValues
+        {
+            get
+            {
+                lock (this.inputStateLock)
+                {
+                    return this.lastAxisValues;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest shuttle value, or null until one is reported.
+        /// </summary>
+        public long? LastShuttleValue
+        {
+            get
+            {
+                lock (this.inputStateLock)
+                {
+                    return this.lastShuttleValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Subclasses set this; the raw-input factory keeps a driver only when it is true and
         /// disposes it otherwise.
         /// </summary>
@@ -68,8 +123,8 @@
         }
 
         /// <summary>
-        /// A virtual press raises down and then up at once, and no pressed state is kept between
-        /// the two.
+        /// A virtual press raises down and then up at once. It never counts among the held
+        /// buttons, not even while the handlers run.
         /// </summary>
         protected void OnVirtualButtonPress(long buttonId)
         {
@@ -78,16 +133,31 @@
         }
 
         /// <summary>
-        /// Each raiser does nothing when no handler is attached, because of the null-conditional
-        /// invoke.
+        /// Each raiser raises nothing when no handler is attached, because of the null-conditional
+        /// invoke. The button, axis and shuttle raisers record the new state first, handler or
+        /// not, so that a handler can already read the state its event describes.
         /// </summary>
         protected void OnButtonDown(long buttonId)
         {
+            lock (this.inputStateLock)
+            {
+                // A repeated down still raises the event, but the button is held only once.
+                if (!this.heldButtons.Contains(buttonId))
+                {
+                    this.heldButtons.Add(buttonId);
+                }
+            }
+
             this.ButtonDown?.Invoke(this.JoystickId, buttonId);
         }
 
         protected void OnButtonUp(long buttonId)
         {
+            lock (this.inputStateLock)
+            {
+                this.heldButtons.Remove(buttonId);
+            }
+
             this.ButtonUp?.Invoke(this.JoystickId, buttonId);
         }
 
@@ -101,11 +171,21 @@
         /// </summary>
         protected void OnJoystickMove(long x, long y, long z)
         {
+            lock (this.inputStateLock)
+            {
+                this.lastAxisValues = (x, y, z);
+            }
+
             this.JoystickMove?.Invoke(this.JoystickId, x, y, z);
         }
 
         protected void OnShuttleMove(long value)
         {
+            lock (this.inputStateLock)
+            {
+                this.lastShuttleValue = value;
+            }
+
             this.ShuttleMove?.Invoke(this.JoystickId, value);
         }
 
